Several mappings in the enum extensions state the same fallback twice. The red "notok.png" error visual is spelled out in full three times: as the starting value of both GetStateVisualAsset overloads, and again in the TransportState.Error case. Three switches also have an explicit Unknown case that returns exactly what their default already returns. A future change to the error visual could easily miss one copy, and the two overloads would then drift apart. Each fallback should be written once. Every enum value must still map to the same text, image, colour and next state as today.

The file maps enum values to what the screens show, and most methods are switches with a fallback. Two kinds of fallback are duplicated. The first is the error visual. Both GetStateVisualAsset overloads start by building a StateVisualAsset with Text set to TransportStatusError, Image set to "notok.png" and Color set to NegoTransStyles.Red. The TransportState overload then assigns those same three values again in its Error case. Its comment says it "repeats the defaults" so that Error is handled by name. The second kind is in the plain switches. ToString for PouletNotificationStatus, GetNextTransportState and ToUIString for Sexe each have a case for Unknown that returns exactly what their default branch returns.

None of this is wrong today. It is fragile, though. The three copies of the error visual have to be kept identical by hand. If someone changes the image in one place only, TransportState.Error, an out-of-range value and DealState.TransportError no longer all show the same visual. The redundant Unknown cases are less dangerous but mislead readers. They suggest that Unknown is treated specially when it is not, and the comments then have to list Unknown separately from the members that fall through.

For the error visual, I want one small private factory, CreateErrorVisual, that returns a new StateVisualAsset with those three values. Both overloads initialise stateVisual from it. The Error case in the TransportState switch goes away, because the starting value already is the Error visual. The factory must build a new instance on every call and not hand out a shared static one. Both callers mutate stateVisual afterwards. The DealState overload even sets Text to null and replaces Image and Color. A shared instance would let one call corrupt the next, so each call gets a new object, exactly as it does today.

I considered a different route. I could rewrite the TransportState overload as a switch in which every case returns its own object initialiser, with Error and default both returning the factory result. That reads well but rewrites the whole method for little gain. It also would not fit the DealState overload, which builds its result in stages: switch, then bit tests, then the deal label. Keeping the "start from the error visual, overwrite where known" shape in both overloads keeps them parallel and makes the refactor small. A helper that takes text, image and colour would also be possible. It would need the colour type of NegoTransStyles spelled out, which I would only be guessing at. A parameterless factory avoids that.

For the switches, I drop the Unknown case where it duplicates the default. In ToString for PouletNotificationStatus, Unknown then joins WaitingToBeSentToSanitel and the others that get LabelUnknown from the default. The comment there lists the members without a case, so it has to name Unknown as well. In GetNextTransportState, the summary already says OnTheRoad, Over, Error and Unknown all return Unknown, and that stays true. In ToUIString for Sexe, the comment says Unknown and any other value get the unknown label. It does not claim a separate case, so it stays accurate. I leave ToUiString for SerialBluetoothState and the Age mapping alone, because they have no case that duplicates the default. The TransportState visual's Unknown case is not a duplicate either: it sets TransportStatusUnknown, "unknown.png" and Gray, which differ from the error fallback.

Two comments would become false and need mending. In the TransportState overload, the comment says every member has a case, so the error visual survives only for values outside the enum. After the change, Error has no case and keeps the starting visual, as does an undeclared value. The comment above the removed Error case goes with it. The DealState comment, which says the error visual is the default that untouched states such as TransportError (8) return, stays true as written.

Take TransportState.Error as an example. Today stateVisual starts as TransportStatusError, "notok.png", Red, and the Error case assigns the same three values again. Afterwards it starts from CreateErrorVisual with the same three values, matches no case, and is returned unchanged. The result is identical. For PouletNotificationStatus.Unknown, the current switch hits its Unknown case and returns LabelUnknown. Afterwards it falls to the default and returns LabelUnknown, so nothing changes. The same holds for TransportState.Unknown in GetNextTransportState, which goes from Unknown to Unknown either way, and for Sexe.Unknown, which gets LabelUnknown.

For DealState, only the construction of the starting value changes. The switch on Unknown and Created, the Registered and Over bit tests, and the deal-type labelling all see the same object contents as before. A value such as TransportError therefore still comes back as the red error visual. A Created deal still receives its storeblue image and its purchase or sale label.

Nothing public changes. GetUniqueFlags, which the favourites manager calls with the combined user types, is untouched. Every method keeps its name, signature and results. The new factory is private, so no other file can come to depend on it.

A test should pin down the behaviour this refactor must preserve. For every declared TransportState, GetStateVisualAsset should return the same text, image and colour as before, with Error and an out-of-range cast both giving TransportStatusError, "notok.png" and Red. Two calls should return distinct instances. For DealState, a state with no case or flag match should still give the error visual. Unknown for PouletNotificationStatus, GetNextTransportState and Sexe should still give LabelUnknown, Unknown and LabelUnknown respectively.

@@ -25,16 +25,13 @@
         {
             // An extension named ToString is never picked by status.ToString(), because the
             // instance method wins, so this mapping is reached only through
-            // EnumExtension.ToString(status). WaitingToBeSentToSanitel, WaitingToBeUnload,
+            // EnumExtension.ToString(status). Unknown, WaitingToBeSentToSanitel, WaitingToBeUnload,
             // WaitingToBeSentToTransporter and SentToTransporter have no case and get the unknown
-            // label.
+            // label from the default.
             switch (notificationStatus)
             {
                 case PouletNotificationStatus.ToBeReviewed:
                     return Localisation.AppResources.LabelWaitingForReview;
-
-                case PouletNotificationStatus.Unknown:
-                    return Localisation.AppResources.LabelUnknown;
 
                 case PouletNotificationStatus.ValidSentToSanitel:
                     return Localisation.AppResources.LabelSent;
@@ -115,12 +112,7 @@
         {
             // The error visual is the default, and every state not changed below returns it, for
             // example TransportError (8).
-            StateVisualAsset stateVisual = new StateVisualAsset
-            {
-                Text = Localisation.AppResources.TransportStatusError,
-                Image = "notok.png",
-                Color = NegoTransStyles.Red
-            };
+            StateVisualAsset stateVisual = CreateErrorVisual();
 
             // Only exact Unknown (1) and Created (2) match here; combined values are decided by
             // the bit tests that follow.
@@ -186,9 +178,6 @@
         {
             switch (currentState)
             {
-                case TransportState.Unknown:
-                    return TransportState.Unknown;
-
                 case TransportState.Planned:
                     return TransportState.Loading;
 
@@ -210,70 +199,72 @@
         /// <returns></returns>
         public static StateVisualAsset GetStateVisualAsset(this TransportState input)
         {
-            // Every TransportState member has a case below, so this error visual comes back
-            // unchanged only for a value outside the enum.
-            StateVisualAsset stateVisual = new StateVisualAsset
+            // Error has no case of its own and keeps this starting visual, as does a value
+            // outside the enum.
+            StateVisualAsset stateVisual = CreateErrorVisual();
+
+            switch (input)
+            {
+                case TransportState.Unknown:
+
+                    stateVisual.Text = Localisation.AppResources.TransportStatusUnknown;
+                    stateVisual.Image = "unknown.png";
+                    stateVisual.Color = NegoTransStyles.Gray;
+                    break;
+
+                case TransportState.Planned:
+
+                    stateVisual.Text = Localisation.AppResources.TransportStatusPlanned;
+                    stateVisual.Image = "planned.png";
+                    stateVisual.Color = NegoTransStyles.Orange;
+                    break;
+
+                case TransportState.Loading:
+
+                    stateVisual.Text = Localisation.AppResources.TransportStatusLoading;
+                    stateVisual.Image = "stateloading.png";
+                    stateVisual.Color = NegoTransStyles.Blue;
+                    break;
+
+                case TransportState.OnTheRoad:
+
+                    stateVisual.Text = Localisation.AppResources.TransportStatusOnTheRoad;
+                    stateVisual.Image = "ontheroad.png";
+                    stateVisual.Color = NegoTransStyles.Violet;
+                    break;
+
+                case TransportState.UnLoading:
+
+                    stateVisual.Text = Localisation.AppResources.TransportStatusUnLoading;
+                    stateVisual.Image = "stateunloading.png";
+                    stateVisual.Color = NegoTransStyles.BlueGreen;
+                    break;
+
+                case TransportState.Over:
+
+                    stateVisual.Text = Localisation.AppResources.TransportStatusOver;
+                    stateVisual.Image = "ok.png";
+                    stateVisual.Color = NegoTransStyles.Green;
+                    break;
+
+            }
+
+            return stateVisual;
+        }
+
+        /// <summary>
+        /// Builds the error visual that both state mappings start from and fall back to. A new
+        /// instance is returned on every call because callers change it afterwards.
+        /// </summary>
+        /// <returns></returns>
+        private static StateVisualAsset CreateErrorVisual()
+        {
+            return new StateVisualAsset
             {
                 Text = Localisation.AppResources.TransportStatusError,
                 Image = "notok.png",
                 Color = NegoTransStyles.Red
             };
-
-            switch (input)
-            {
-                case TransportState.Unknown:
-
-                    stateVisual.Text = Localisation.AppResources.TransportStatusUnknown;
-                    stateVisual.Image = "unknown.png";
-                    stateVisual.Color = NegoTransStyles.Gray;
-                    break;
-
-                case TransportState.Planned:
-
-                    stateVisual.Text = Localisation.AppResources.TransportStatusPlanned;
-                    stateVisual.Image = "planned.png";
-                    stateVisual.Color = NegoTransStyles.Orange;
-                    break;
-
-                case TransportState.Loading:
-
-                    stateVisual.Text = Localisation.AppResources.TransportStatusLoading;
-                    stateVisual.Image = "stateloading.png";
-                    stateVisual.Color = NegoTransStyles.Blue;
-                    break;
-
-                case TransportState.OnTheRoad:
-
-                    stateVisual.Text = Localisation.AppResources.TransportStatusOnTheRoad;
-                    stateVisual.Image = "ontheroad.png";
-                    stateVisual.Color = NegoTransStyles.Violet;
-                    break;
-
-                case TransportState.UnLoading:
-
-                    stateVisual.Text = Localisation.AppResources.TransportStatusUnLoading;
-                    stateVisual.Image = "stateunloading.png";
-                    stateVisual.Color = NegoTransStyles.BlueGreen;
-                    break;
-
-                case TransportState.Over:
-
-                    stateVisual.Text = Localisation.AppResources.TransportStatusOver;
-                    stateVisual.Image = "ok.png";
-                    stateVisual.Color = NegoTransStyles.Green;
-                    break;
-
-                case TransportState.Error:
-
-                    // Repeats the defaults so that Error is handled by name and not only by the
-                    // starting value.
-                    stateVisual.Text = Localisation.AppResources.TransportStatusError;
-                    stateVisual.Image = "notok.png";
-                    stateVisual.Color = NegoTransStyles.Red;
-                    break;
-            }
-
-            return stateVisual;
         }
 
         /// <summary>
@@ -299,9 +290,6 @@
             // any other value get the unknown label.
             switch (sexe)
             {
-                case Sexe.Unknown:
-                    return Localisation.AppResources.LabelUnknown;
-
                 case Sexe.Male:
                     return "♂ " + Localisation.AppResources.SexeMale;
 
